The search keyword lists for the settings pages are not written consistently. The multi-GPU list puts bare commas between its terms while the others use a comma and a space, and the external graphics list names "Cable" and "Device" twice. The notebook LCD list contains neither "LCD" nor "Monitor", although the CRT attributes list has both "CRT" and "Monitor". Every keyword list should have the same form, with no term repeated, and the notebook LCD page should carry those two missing terms. Existing terms and their order should otherwise stay, so search behaves predictably across pages.

The keyword members are each filled with one string literal that holds a whole comma-separated list. Nothing checks the form of such a literal, so its separator, its spacing and whether it repeats a term depend entirely on whoever typed it. Seven lists are written this way: one for audio, one for XGP, one for CrossFireX, three for CRT and one for the notebook LCD.

Two of them have already drifted. PowerExpressCrossFireXKeyWord_ is "CrossFireX,Performance,Game", with no space after the commas, while the other six use a comma and a space. XGPKeyWord_ holds 23 entries, but "Cable" and "Device" each occur twice, so only 21 are distinct. In a line that long, a repeat is very easy to miss by eye.

The separator matters because the member is a plain string and the split happens wherever it is read, as the comment above AudioKeyWords_ says. A reader that splits on a comma followed by a space gets three terms from "A, B, C" but a single term from the CrossFireX value. A reader that splits on the bare comma and does not trim gets " Performance" from the XGP list and "Performance" from the CrossFireX one. I do not know which kind of reader is in use, so that still has to be checked, but with one form for all lists the answer is at least the same for every page.

The third gap is in content. DeviceCRTAttributesKeyWord_ contains both "CRT" and "Monitor", so the words a user is likely to type for that hardware are there. DeviceLCDAttributesKeyWord_ has "Notebook" and "Mobile" but not "LCD", which is the very name of the device it describes, and it lacks "Monitor" as well. If the search matches against these terms, as their name suggests, typing "LCD" probably does not bring up that page through this list.

The smallest remedy is to correct three literals in place. It would give the right strings today, but the next long literal could go wrong in the same way. I prefer to let one small builder own the form: KeyWordList.Build takes the terms, splits each argument on commas, trims the pieces, skips empty ones and repeats, and joins the rest with a comma and a space. The Load methods then only say which terms belong to a page, and the separator lives in one place.

I let each argument hold several terms instead of demanding one string per term. With one quoted word per argument, the advanced CRT list alone would need 19 literals, which is harder to read than what is there now. Groups of words also let me break the long lines at sensible points. Changing the members to arrays would be cleaner in theory, but they are declared on the base types and read elsewhere as strings, so that would reach well beyond this job.

The CRT and LCD attributes lists share a run of six terms in the same order: Refresh, Rate, Resolution, Name, Information, Properties. I keep that run once, as the constant DisplayAttributes, and pass it in the middle of both calls. "Display" stays outside it, because the LCD list puts "Notebook" and "Mobile" between "Display" and "Refresh", and pulling it in would reorder that list. The other lists overlap only in scattered words, so a shared constant there would save nothing.

Order is kept on purpose. I have no evidence that any reader ranks by position, but nothing is gained by shuffling terms, so Build returns them in the order of their first appearance. A repeat is recognised without regard to case, using an ordinal comparison so the result does not depend on the user's culture. Only whole terms are compared, so "Audio" and "audio device" both survive in the audio list. None of the present lists has two terms that differ only in case, so nothing is lost by that choice.

Taking values: the CrossFireX list is "CrossFireX,Performance,Game" under the present line and becomes "CrossFireX, Performance, Game". The XGP list now runs "... Technology, Cable, Add, Integrated, Discrete, Device, 3D, Application" at its end and becomes "... Technology, Add, Integrated, Discrete, 3D, Application", with "Device" and "Cable" still in fourth and fifth place. The LCD list ends in "Center, Ratio" today and will end in "Center, Ratio, LCD, Monitor", going from 15 terms to 17. The audio list and the three CRT lists come out character for character as they are.

Callers should not need any change. The entry code calls _Audio.Load() with no argument, and that signature stays as it is; the members keep their names and still receive a string. Build depends on nothing but its arguments, so calling a Load again still writes equal values. The work is a few short splits per call, which is negligible for something run when texts are loaded. The opening comment speaks of constant strings, and since the keyword values are now assembled, I reword it and point to the builder.

I stay with List and Dictionary and the array overload of string.Join, because they work on every framework version with generics, and I do not know how old a target this assembly is built for. That needs the System and System.Collections.Generic imports, the first one for StringComparer. The builder has internal members and sits beside its users in the same namespace, so nothing new becomes public.

A test should pin the exact strings of all seven lists after their Load calls, since all of them are changed in construction or content and four must not change in value. On the builder itself, Build("A,B", " b , C,") should give "A, B, C", which covers the bare comma, stray spaces, a repeat in another case and a trailing comma at once. A further check that the LCD list contains "LCD" and "Monitor" exactly once would document why they are there.

@@ -1,10 +1,14 @@
 /*
  * Sets the English text for audio, LANLETRA XGP, CrossFireX, CRT and notebook LCD settings: menu
  * labels, tooltips, instructions and comma-separated search keyword lists. Each sealed subclass
- * has a static Load method that writes constant strings into static members it inherits from its
- * base type. A member keeps whatever value it had until its class's Load runs, so each Load must
- * be called before its strings are read. A repeat call just writes the same values again.
+ * has a static Load method that writes fixed strings into static members it inherits from its
+ * base type. The keyword lists are put together by KeyWordList at the end of this file, so that
+ * they all have the same form. A member keeps whatever value it had until its class's Load runs,
+ * so each Load must be called before its strings are read. A repeat call just writes the same
+ * values again.
  */
+using System;
+using System.Collections.Generic;
 using VELVIVEX.Localization.Foundation.Private;
  
 namespace VELVIVEX.Localization.Foundation.Implementation
@@ -42,7 +46,10 @@
       AudioNotSupportedGridTT_ = "This LANLETRA Eyefinity display does not support audio playback.";
       // One string of comma-separated terms, not an array, so any split into separate terms
       // happens wherever it is read.
-      AudioKeyWords_ = "Audio, Playback, default audio, default communication, sounds applet, audio device";
+      AudioKeyWords_ = KeyWordList.Build(
+        "Audio, Playback",
+        "default audio, default communication",
+        "sounds applet, audio device");
     }
   }
 
@@ -55,7 +62,10 @@
     internal static void Load()
     {
       lblHotkey_Toggle_CrossDisplay_Mode_ = "Toggle between LANLETRA XGP modes";
-      XGPKeyWord_ = "XGP, Docking, External, Device, Cable, Module, Accelerate, Performance, Enable, Displays, Multi-Display, Enhance, Graphics, Additional, Switching, Technology, Cable, Add, Integrated, Discrete, Device, 3D, Application";
+      XGPKeyWord_ = KeyWordList.Build(
+        "XGP, Docking, External, Device, Cable, Module",
+        "Accelerate, Performance, Enable, Displays, Multi-Display, Enhance, Graphics",
+        "Additional, Switching, Technology, Add, Integrated, Discrete, 3D, Application");
       XGPInstruction_ = "Choose whether to allow additional displays or accelerate the graphics performance of notebook displays.";
       XGPWarningMessage_ = "Make sure you close applications when switching between LANLETRA XGP™ Technology settings.";
       // These two options, with their tooltips below, describe the two XGP modes named in the
@@ -78,7 +88,7 @@
       lbStrHKEnableCFX_ = "Enable LANLETRA CrossFireX™";
       lbStrHKToggleCFX_ = "Toggle LANLETRA CrossFireX™";
       lbStrMenuText_ = "LANLETRA CrossFireX™";
-      PowerExpressCrossFireXKeyWord_ = "CrossFireX,Performance,Game";
+      PowerExpressCrossFireXKeyWord_ = KeyWordList.Build("CrossFireX, Performance, Game");
     }
   }
 
@@ -90,10 +100,15 @@
     /// </summary>
     internal static void Load()
     {
-      DeviceCRTAttributesKeyWord_ = "Display, Refresh, Rate, Resolution, Name, Information, Properties, Analog, CRT, VGA, Monitor, EDID, DDC";
-      DeviceCRTAdjustmentKeyWord_ = "Resize, Image, Position, Adjust, Size, Horizontal, Vertical, Composite, Sync, Monitor, CRT, Analog, VGA, Picture, Display, Area, Center";
+      DeviceCRTAttributesKeyWord_ = KeyWordList.Build(
+        "Display", KeyWordList.DisplayAttributes, "Analog, CRT, VGA, Monitor, EDID, DDC");
+      DeviceCRTAdjustmentKeyWord_ = KeyWordList.Build(
+        "Resize, Image, Position, Adjust, Size, Horizontal, Vertical, Composite, Sync",
+        "Monitor, CRT, Analog, VGA, Picture, Display, Area, Center");
       // The numbers here are resolution names used as plain search terms.
-      DeviceAdvancedKeyWord_ = "HDTV, Mode, Resolution, Progressive, Scan, Interlaced, 1080, 720, 480, 576, Broadcast, Component, Video, Custom, Format, Optimized, Underscan, Apply, Remove";
+      DeviceAdvancedKeyWord_ = KeyWordList.Build(
+        "HDTV, Mode, Resolution, Progressive, Scan, Interlaced, 1080, 720, 480, 576",
+        "Broadcast, Component, Video, Custom, Format, Optimized, Underscan, Apply, Remove");
     }
   }
 
@@ -104,8 +119,42 @@
     /// </summary>
     internal static void Load()
     {
-      DeviceLCDAttributesKeyWord_ = "Display, Notebook, Mobile, Refresh, Rate, Resolution, Name, Information, Properties, Scale, Scaling, Resize, Image, Center, Ratio";
+      DeviceLCDAttributesKeyWord_ = KeyWordList.Build(
+        "Display, Notebook, Mobile", KeyWordList.DisplayAttributes,
+        "Scale, Scaling, Resize, Image, Center, Ratio", "LCD, Monitor");
     }
 
   }
+
+  /// <summary>
+  /// Builds the search keyword strings, so that every list has the same separator and names each
+  /// term once.
+  /// </summary>
+  static class KeyWordList
+  {
+    // Terms shared by the CRT and the notebook LCD attributes pages.
+    internal const string DisplayAttributes = "Refresh, Rate, Resolution, Name, Information, Properties";
+
+    /// <summary>
+    /// Each argument may hold one term or several with commas between them. Terms keep the order
+    /// in which they first appear; a later repeat, in whatever case, is dropped.
+    /// </summary>
+    internal static string Build(params string[] entries)
+    {
+      List<string> terms = new List<string>();
+      Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      foreach (string entry in entries)
+      {
+        foreach (string part in entry.Split(','))
+        {
+          string term = part.Trim();
+          if (term.Length == 0 || seen.ContainsKey(term))
+            continue;
+          seen.Add(term, true);
+          terms.Add(term);
+        }
+      }
+      return string.Join(", ", terms.ToArray());
+    }
+  }
 }
